The analyzer base class keeps two values that belong together in separate fields: the two user levels, and the right and left bin arrays. SetLevels writes the levels one after the other, and UserLevels and AllBins read their two parts one after the other. When a UI thread sets levels, or an acquisition thread refreshes the bins, while another thread is reading, the reader can get one half from the old state and the other half from the new. Readers should always receive a matching pair. Subclasses need a way to publish both channels at once.

UserLevels and AllBins each hand back one combined value, but each is assembled from two separate reads. The writers that feed them are also split in two. SetLevels assigns firstLevel and then secondLevel as two statements. UserLevels builds its array by reading those two fields in turn. AllBins reads rightBins and leftBins as two field loads before Concat runs. Nothing ties either pair together.

This class drives acquisition hardware. It has Play, AcquireTriggered and StreamAux entry points that take a CancellationToken, so those members probably run off the UI thread. Levels are likely set from the UI while acquisition code reads them, and bins are filled by the subclass while the UI reads them. Under those conditions the pairs can tear.

Here is what a torn read looks like for the levels. Suppose SetLevels(1, 2) has finished and SetLevels(3, 4) is running on another thread. A reader can see firstLevel already at 3 while secondLevel is still 2, and UserLevels returns {3, 2}. If the reader loads firstLevel before the update and secondLevel after it, the result is {1, 4}. Neither pair was ever set. The bins behave the same way. Start with right {1,2} and left {3}, and let a subclass replace them with right {4} and left {5,6}. AllBins can load the old rightBins and the new leftBins and return {1,2,5,6}. That mixes one acquisition's right channel with another's left channel.

For the levels I want a single reference to one immutable pair, and no lock. SetLevels builds a fresh two-element array and stores it in one assignment. A reference write is atomic, and marking the field volatile makes the new array visible to readers on other threads. UserLevels loads the reference once into a local and copies both elements from that one array. A reader then gets either {1, 2} or {3, 4}. UserLevels already returns a new array on every read, so callers still can't change the stored values by editing the result. I won't return the stored array itself, because that would break the promise in its summary. The initial value is {0, 0}, which matches what the two double fields held before any SetLevels call.

I could have put a lock around both the levels and their reader. The lock would add nothing there, because the whole pair can already be swapped as one object.

The bins are harder to fix cleanly. leftBins and rightBins are protected fields that subclasses assign directly. Changing their type or making them private would break every driver that fills them. So I keep the fields exactly as they are and add a protected method, SetBins, that assigns both under a private lock object. AllBins takes the same lock only long enough to copy the two references into locals, then concatenates outside the lock. With right {1,2} and left {3} replaced through SetBins by right {4} and left {5,6}, AllBins returns either {1,2,3} or {4,5,6}. The order, right channel first and then left, stays as before, and the result is still a fresh array.

Direct writes to the protected fields still compile and still work. They just don't get the pairing guarantee. I'll say so in the comment on the fields, which currently explains only why they start as empty arrays. LeftBins and RightBins each return a single reference, so they can't tear and don't need the lock.

I'm deliberately not adding null checks to SetBins. Today a subclass that assigns null to a bin field makes AllBins throw, and passing null through SetBins behaves the same. Changing that is a separate question from keeping the halves of a pair together.

Two summary comments need updating. The one above the level storage says the values are written only by SetLevels and read only through UserLevels. That stays true, but it should also say that the pair is replaced as a whole. The AllBins summary should mention that both channels are taken together. SetLevels stays virtual with the same signature. A subclass override that skips the base call behaves as before: UserLevels keeps returning whatever was last stored.

A test should pin down the ordinary results: SetLevels(1, 2) followed by UserLevels gives {1, 2}, and changing the returned array leaves the next read unchanged. A stress test should call SetLevels(1, 1) and SetLevels(2, 2) alternately on one thread while another thread reads UserLevels, and assert that both elements are always equal. For bins, a test subclass should call SetBins alternately with right {1,1}/left {1} and right {2,2}/left {2} while another thread asserts that every AllBins result has all elements equal. A test should also confirm that AllBins is empty before any data is set.

@@ -14,10 +14,15 @@
 {
     /// <summary>
     /// Written only by SetLevels and read only through UserLevels, which returns them as a pair in
-    /// this order.
-    /// </summary>
-    private double firstLevel;
-    private double secondLevel;
+    /// this order. Both levels live in one array that SetLevels replaces as a whole, so a reader on
+    /// another thread never sees the first level of one call next to the second level of another.
+    /// </summary>
+    private volatile double[] levels = new double[] { 0, 0 };
+
+    /// <summary>
+    /// Guards the pair of bin references so SetBins and AllBins see both channels from one update.
+    /// </summary>
+    private readonly object binsLock = new object();
 
     public readonly int[] OutputIndices;
     public readonly int[] InputIndices;
@@ -42,7 +47,8 @@
 
     /// <summary>
     /// Start as empty arrays rather than null, so LeftBins, RightBins and AllBins can be read
-    /// before a subclass assigns real data.
+    /// before a subclass assigns real data. A subclass that fills both channels should publish them
+    /// through SetBins, so that AllBins never combines one update's right channel with another's left.
     /// </summary>
     protected int[] leftBins = new int[0];
     protected int[] rightBins = new int[0];
@@ -62,11 +68,33 @@
     /// <summary>
     /// Builds a fresh array on each read, with the right channel first and then the left. For
     /// example, right {1,2} and left {3} give {1,2,3}. Writing into the result does not change
-    /// either field.
+    /// either field. Both channels are taken together under the lock that SetBins uses.
     /// </summary>
     public int[] AllBins
     {
-        get { return rightBins.Concat(leftBins).ToArray(); }
+        get
+        {
+            int[] right;
+            int[] left;
+            lock (binsLock)
+            {
+                right = rightBins;
+                left = leftBins;
+            }
+            return right.Concat(left).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both channels in one step, so AllBins sees either the old pair or the new pair.
+    /// </summary>
+    protected void SetBins(int[] left, int[] right)
+    {
+        lock (binsLock)
+        {
+            leftBins = left;
+            rightBins = right;
+        }
     }
 
     public virtual double GetClipLevel()
@@ -80,17 +108,20 @@
 
     public virtual void SetLevels(double first, double second)
     {
-        firstLevel = first;
-        secondLevel = second;
+        levels = new double[] { first, second };
     }
 
     /// <summary>
     /// Returns a new two-element array {first, second} on each read, so editing it leaves the
-    /// stored levels untouched.
+    /// stored levels untouched. Both values come from the same SetLevels call.
     /// </summary>
     public double[] UserLevels
     {
-        get { return new double[] { firstLevel, secondLevel }; }
+        get
+        {
+            double[] current = levels;
+            return new double[] { current[0], current[1] };
+        }
     }
 
     public virtual void Start()
